When only some entries in a timed section change, such as one hero out of several, the section's next server check is timed from those changed entries alone. An unchanged entry that ends sooner then loses its check until the later one fires. Where the request names IDs, that check also leaves out the unchanged entry even though it is already due. Every state change should leave a section waiting for the earliest end among all its pending entries, and a check that names IDs should name every one already due, so players do not see finished timers hang.

Each handler for a timed section except the tech tree one passes updateScheduler its dictionary, a filter, a way to compute an end time, and the list of keys from the state event. When that key list is shorter than the dictionary, isCheckAll is false and filterList keeps only the changed entries that pass the filter. The minimum end time is then taken over that narrowed list and handed to sheduleTask under the section's taskID.

That is where the logic breaks. A section has one task ID, so it has one pending check that stands for all its entries. Taking the minimum over a subset gives the right answer only if the subset happens to hold the earliest end. Nothing compares the result with what the other entries are waiting for. I take it that sheduleTask replaces a task already held under the same ID; that behaviour still has to be checked, but a single string key per section strongly suggests it.

Take three heroes: A with stamina_timestamp 1000, B with 1500, and C with 0, none of them on duty. The pending check belongs to A at 1000. Now an event arrives that carries only B, whose timestamp has moved to 2000. The key list has one entry against three in the dictionary, so the scan is partial, filterList holds only B, and nearestCooldownTime is 2000. A's check at 1000 is pushed back by a thousand units for no reason connected with A.

The request suffers from the same narrowing. The closure that builds it reuses filterList, and for sections with useCheckIDs set it selects keys whose end time is below nowTimestamp. If the task fires when the server time is 2001, the list contains B but not A, although 1000 is well below 2001. A has to wait for the follow-up scan, which passes no key list, before any request can name it. So this part goes wrong even if the scheduler were to keep the earlier of two times.

The partial scan does have a fallback, but it covers only one case. If none of the changed entries passes the filter, runCheck rescans everything, and that gives the correct time. The fault therefore appears only when at least one changed entry is pending and the event has fewer keys than the dictionary. That is an ordinary situation: one hero gets tired, one quest starts, or one offer opens while others are still counting down.

The simplest sound rule is that each call looks at the whole section. With the same three heroes and the same event for B, filterList then holds A and B, the minimum is 1000, and A keeps its check. A request built at 1001 names A alone, since 2000 is not below 1001. The follow-up scan then goes over the section again, and once A has moved on, it finds B at 2000.

I considered keeping the partial scan and comparing its minimum with the time of the task already pending. That would need the model to remember a time per section, and that memory would go wrong as soon as the entry behind it was removed or moved later. It would also leave the request's ID list narrowed. Another option is to use the changed keys for timing and the full dictionary for the IDs, but that repairs the second symptom and keeps the first. The dictionary already holds everything needed, so reading it in full is both shorter and harder to get wrong.

Once the scan is always complete, the key list has no purpose left. Keeping it as an ignored argument would mislead the next reader, so I drop it from the signature of updateScheduler along with isCheckAll, and all eight handlers that build it from serverEvent.Keys stop doing so. The method is private, so no code outside the class is touched by the narrower signature. The class is resolved through its ICooldownsUpdateModel registration, and the public handlers keep their names and parameters.

The empty case becomes simpler too. If nothing in a full scan passes the filter, no entry is waiting, so the task is cancelled at once. Today a partial scan with no match calls runCheck, which then either cancels or schedules from a full scan; the new path reaches the same outcome in one pass. An event with no keys, or one whose keys have already left the dictionary, also ends in a plain full scan, as it effectively does now.

The cost is a few more filter and end time evaluations per event. I do not expect that to matter, because these sections probably hold modest numbers of entries and the follow-up after every check already walks the whole dictionary. For current quests and PvP ships, the end time comes from itemById for each pending entry, including unchanged ones, and the follow-up scan makes those lookups today as well. No new kind of lookup is introduced, only an earlier one.

Some things should stay put. filterList remains a deferred query, so a request still reflects the dictionary as it stands when the request is built. The strict comparison with nowTimestamp is unchanged, as are the filters, the end time formulas, the check IDs and the useCheckIDs choice of each section. The comments that describe scanning by changed keys would become false, so they need rewording, above all the one in the heroes handler.

A test should pin down the mixed case: two pending entries, an event naming only the later one, and the expectation that sheduleTask receives the earlier time. For heroes, it should also build the request after both times have passed and expect both keys. Two more cases are worth holding on to: a changed entry that ends sooner than the rest must pull the time forward, and a section with no pending entry must have its task cancelled whatever keys the event carries.

@@ -87,11 +87,10 @@
 			if ( serverEvent == null )
 				return;
 			
-			// Heroes on duty are skipped even with a stamina timestamp. The event's keys limit the
-			// scan to changed heroes, and useCheckIDs makes the request name the heroes already
-			// due.
+			// Heroes on duty are skipped even with a stamina timestamp. All heroes are scanned, not
+			// only the changed ones, and useCheckIDs makes the request name the heroes already due.
 			updateScheduler ( HeroesID, "heroes", _playerState.state.heroes.by_id, Value => Value.stamina_timestamp > 0 && Value.isOnDuty () == false
-				, ( Key, Value ) => Value.stamina_timestamp, true, serverEvent.Keys.ToList () );
+				, ( Key, Value ) => Value.stamina_timestamp, true );
 		}
 
 		[UserStateHandler (HeroTasksID)]
@@ -102,7 +101,7 @@
 
 			// Only running tasks with an end time count; the request carries no IDs.
 			updateScheduler ( HeroTasksID, "hero_tasks", _playerState.state.hero_tasks.active, Value => Value.status == HeroTaskData.Status.run && Value.ending_at > 0
-				, ( Key, Value ) => Value.ending_at, false, serverEvent.Keys.ToList () );
+				, ( Key, Value ) => Value.ending_at, false );
 		}
 
 		[UserStateHandler (QuestsCooldownsID)]
@@ -113,7 +112,7 @@
 
 			// Entries are filtered on cooldown_at but timed by cooldown_end_at.
 			updateScheduler ( QuestsCooldownsID, "quests", _playerState.state.quests.on_cooldown, Value => Value.cooldown_at > 0
-				, ( Key, Value ) => Value.cooldown_end_at, true, serverEvent.Keys.ToList () );
+				, ( Key, Value ) => Value.cooldown_end_at, true );
 		}
 
 		[UserStateHandler (QuestsCurrentID)]
@@ -127,7 +126,7 @@
 			// The end time is start plus the library duration, e.g. start_quest 1000 with a
 			// duration of 300 schedules the check at 1300.
 			updateScheduler ( QuestsCurrentID, "quests", _playerState.state.quests.current, Value => Value.start_quest > 0
-				, ( Key, Value ) => Value.start_quest + lib.itemById ( Key ).duration, true, serverEvent.Keys.ToList () );
+				, ( Key, Value ) => Value.start_quest + lib.itemById ( Key ).duration, true );
 		}
 
 		[UserStateHandler (PvPShipsID)]
@@ -140,7 +139,7 @@
 
 			// Here the path string also serves as the check ID sent to the server.
 			updateScheduler ( PvPShipsID, PvPShipsID, _playerState.state.pvp_ships, Value => Value.start > 0
-				, ( Key, Value ) => Value.start + lib.itemById ( Key ).duration, false, serverEvent.Keys.ToList () );
+				, ( Key, Value ) => Value.start + lib.itemById ( Key ).duration, false );
 		}
 
 		[UserStateHandler (OffersCurrentID)]
@@ -150,7 +149,7 @@
 				return;
 
 			updateScheduler ( OffersCurrentID, "offers", _playerState.state.offers.current, Value => Value.started_at > 0
-				, ( Key, Value ) => Value.ends_at, false, serverEvent.Keys.ToList () );
+				, ( Key, Value ) => Value.ends_at, false );
 		}
 
 		[UserStateHandler (OffersCooldownsID)]
@@ -161,7 +160,7 @@
 
 			// Uses the same rule as current offers, applied to offers on cooldown.
 			updateScheduler ( OffersCooldownsID, "offers", _playerState.state.offers.on_coldown, Value => Value.started_at > 0
-				, ( Key, Value ) => Value.ends_at, false, serverEvent.Keys.ToList () );
+				, ( Key, Value ) => Value.ends_at, false );
 		}
 
 		[UserStateHandler (SubscriptionsID)]
@@ -173,7 +172,7 @@
 			// The next accrual is shifted by serverOffset minus clientOffset; e.g. nextAccure 5000
 			// with offsets 30 and 10 is scheduled at 5020.
 			updateScheduler ( SubscriptionsID, "subscriptions", _playerState.state.subscriptions.active, Value => Value.expired_at > 0 && Value.last_accure > 0
-				, ( Key, Value ) => Value.nextAccure + (_serverTime.serverOffset - _serverTime.clientOffset), false, serverEvent.Keys.ToList () );
+				, ( Key, Value ) => Value.nextAccure + (_serverTime.serverOffset - _serverTime.clientOffset), false );
 		}
 
 		[UserStateHandler (TechTreeID)]
@@ -202,50 +201,37 @@
 
 		// for found min nearest time and call updates if needed
 		private void updateScheduler<T> ( string taskID, string checkID, Dictionary<string, T> dictionary, Func<T, bool> filterFunc, Func<string, T, long> timeStampCalcFunc,
-			bool useCheckIDs, List<string> checkList = null )
-		{
-			// Only changed keys are scanned, unless there is no key list or it has at least as
-			// many keys as the dictionary; e.g. 2 changed keys in a 5-entry dictionary limit the
-			// scan to those 2.
-			var isCheckAll = checkList == null || checkList.Count >= dictionary.Count;
-
-			if ( checkList == null )
-				checkList = new List<string> ( dictionary.Keys );
-
+			bool useCheckIDs )
+		{
+			// All entries of a section share one task, so every pending entry is weighed here, not
+			// only the changed ones; e.g. a changed entry that ends at 2000 must not push back the
+			// check that another entry needs at 1000.
 			// Deferred LINQ query over the live dictionary: it is enumerated again at each use
 			// below, including when the scheduled request is built, so it sees the contents at
 			// that moment.
-			var filterList = dictionary.Where ( e => filterFunc ( e.Value ) && ( isCheckAll || checkList.Contains ( e.Key ) ) );
-
-			// The follow-up passes no key list, so it always rescans the whole dictionary.
+			var filterList = dictionary.Where ( e => filterFunc ( e.Value ) );
+
+			// The follow-up repeats the same full scan to find the next end.
 			Action runCheck = () => updateScheduler ( taskID, checkID, dictionary, filterFunc, timeStampCalcFunc, useCheckIDs );
 
 			if ( !filterList.Any () )
 			{
-				// After a full scan with nothing pending there is nothing to wait for, so the task
-				// is dropped. After a partial scan, other entries may still be pending, so a full
-				// rescan decides.
-				if ( isCheckAll )
-				{
-					_modelsScheduleUpdater.cancelTask ( taskID );
-				}
-				else
-				{
-					runCheck ();
-				}
+				// No entry of the section is pending, so there is nothing to wait for and the task
+				// is dropped.
+				_modelsScheduleUpdater.cancelTask ( taskID );
 
 				return;
 			}
 
-			// Only the earliest end among the filtered entries is scheduled; later ones are picked
-			// up by the rescan that follows this task.
+			// Only the earliest end in the whole section is scheduled; later ones are picked up by
+			// the rescan that follows this task.
 			var nearestCooldownTime = filterList.Min ( e => timeStampCalcFunc ( e.Key, e.Value ) );
 
 			_modelsScheduleUpdater.sheduleTask (taskID, nearestCooldownTime,
 				() =>
 				{
-					// The request lists only entries whose end time is already before the current
-					// server time when it is built.
+					// The request lists every pending entry of the section, changed or not, whose end
+					// time is already before the current server time when it is built.
 					if ( useCheckIDs )
 					{
 						var cooldownList = filterList.Where ( e => timeStampCalcFunc ( e.Key, e.Value ) < _serverTime.nowTimestamp ).Select ( e => e.Key ).ToList ();
